The statistics sender can only report one article per call. When a single plug-in action touches several articles, the caller has to loop, and each event then gets its own timestamp, even though they all come from one action. Nothing stops a loop from sending half a batch and then failing on a bad entry. We want one call that reports an action for a whole set of articles, as an overload of `SendStatistics` that takes a collection. All events in the set should carry the same timestamp and go out in the order given. Bad input should be rejected before anything is sent.

Today `SendStatistics(PlugInAction action, Article article)` builds one `ArticleInfo` inline. It fills the manufacturer from the field, stamps `DateTime.UtcNow` formatted with `CultureInfo.InvariantCulture`, copies `article.Name` and `article.Number`, and hands the result to `_client.SendAsync` with the tool and action as enum member names. That is the only way to report an article event. A plug-in action that applies to several articles at once forces the caller to call this method in a loop.

A loop has two problems. First, each call reads `DateTime.UtcNow` on its own, so events from one action can carry different timestamps. The invariant format has one-second resolution, so a loop that crosses a second boundary splits one action across two timestamps. Second, the sender reaches into each article only when its turn comes. A null somewhere in the middle throws a `NullReferenceException` after the earlier events are already in the cloud. The caller then cannot tell cleanly what was recorded.

I want to add an overload, `SendStatistics(PlugInAction action, IEnumerable<Article> articles)`, next to the existing one. It materialises the collection once with `ToList()`. Before sending anything, it throws `ArgumentNullException` for a null collection and `ArgumentException` if any entry is null. It takes a single timestamp for the batch and then sends one event per article, in order, awaiting each. Events go out one after another rather than through `Task.WhenAll` for three reasons. The order stays deterministic. I don't know whether the client behind `ICssApiClient` tolerates concurrent calls; the two-argument constructor creates a fresh `CssApiClient`, and nothing here tells me it is thread-safe. And a failure stops the remaining sends instead of leaving an unknown subset in flight. If a send fails partway, the exception propagates and later articles are not sent. I'll state this in a comment so callers know.

To keep the single and batch paths from drifting apart, I'll pull the `ArticleInfo` construction into a private helper. It takes the article and an already formatted timestamp. A second private helper performs the `SendAsync` call with the tool and action names. I'll make that helper `async` and await inside it, rather than returning the client's task directly. That way I don't depend on the exact awaitable type `SendAsync` returns. The timestamp formatting moves into a small static helper. `SendPlugInStartStatistics` uses it as well, so every event shares one definition of the wire format. The formatting call itself stays exactly `ToString(CultureInfo.InvariantCulture)` on the UTC value, so the text the server receives does not change. The comment about invariant formatting moves with it. The comment in the single-article method is trimmed so it no longer claims that method does the formatting.

Here is an example. The single overload with an article named "Lamp A", number "123", at 14:07:09 UTC on 5 March 2024, in a sender built with `ToolName.GoldOnline` and "Acme", sends tool "GoldOnline", the action's member name, "Acme", and an `ArticleInfo` with DateTime "03/05/2024 14:07:09". That is true today and stays true. Now take two articles passed to the new overload whose sends straddle 14:07:09 and 14:07:10. Today's caller-side loop would produce those two different strings. The new overload sends both events with "03/05/2024 14:07:09", first "Lamp A", then the second article. A list of the same two articles with a null between them is rejected with `ArgumentException` before `SendAsync` is called at all.

There is a question about overload resolution. A call like `SendStatistics(action, null)` on the concrete class type becomes ambiguous, because a literal null fits both `Article` and `IEnumerable<Article>`. Callers in the program hold the sender as `IPlugInStatisticsSender`, which probably declares only the single-article method. Through that type nothing changes. The new overload is only reachable on the concrete class until the interface gains it too. The interface lives elsewhere, so exposing the overload there is a follow-up that still has to be checked against other implementations. Passing an `Article` variable, as every existing call does, still binds to the original method, because `Article` is not a sequence of articles.

Two usings are needed: `System.Collections.Generic` for `IEnumerable<Article>` and `System.Linq` for `ToList` and `Any`. Neither changes the meaning of existing code.

Tests against a mocked `ICssApiClient` should pin down several things. A batch of N articles produces N `SendAsync` calls in input order, all with the same DateTime string and the same tool, action and manufacturer. A null collection and a collection containing a null both throw without any call reaching the client. A client failure on the second article means the third is never sent. An empty collection sends nothing and completes normally. The existing single-article tests should pass unchanged, which shows the refactored path still sends the same payload.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Dial.Css.Api.Client.PlugIns.Enums;
 using Dial.Css.Api.Client.PlugIns.Model;
@@ -39,19 +41,39 @@
         /// <param name="article">Object article</param>
         public async Task SendStatistics(PlugInAction action, Article article)
         {
-            // The article must not be null. InternalIdentifier is left at its empty default, and
-            // the UTC time uses invariant formatting, so the host culture does not change the
-            // text.
-            var articleInfo = new ArticleInfo
+            // The article must not be null. InternalIdentifier is left at its empty default.
+            var articleInfo = CreateArticleInfo(article, FormatTimestamp(DateTime.UtcNow));
+
+            await SendArticleInfo(action, articleInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send statistics via CSS-API from plugin to cloud for several articles affected by one action.
+        /// </summary>
+        /// <param name="action">Plugin action of the type PlugInAction.</param>
+        /// <param name="articles">Articles the action applied to; each one is sent as its own event.</param>
+        public async Task SendStatistics(PlugInAction action, IEnumerable<Article> articles)
+        {
+            if (articles == null)
             {
-                CssApiManufacturer = _manufacturerName,
-                DateTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture),
-                ArticleName = article.Name,
-                ArticleNumber = article.Number,
-            };
+                throw new ArgumentNullException(nameof(articles));
+            }
 
-            // The tool and action go out as enum member names.
-            await _client.SendAsync(_toolName.ToString(), action.ToString(), _manufacturerName, articleInfo).ConfigureAwait(false);
+            // Check every entry before anything goes out, so bad input never leaves half a batch sent.
+            var articleList = articles.ToList();
+            if (articleList.Any(article => article == null))
+            {
+                throw new ArgumentException("The article collection must not contain null entries.", nameof(articles));
+            }
+
+            // All events of one batch share one timestamp, since they stem from one action.
+            var timestamp = FormatTimestamp(DateTime.UtcNow);
+
+            // Events go out one after another in the order given; a failed send stops the rest.
+            foreach (var article in articleList)
+            {
+                await SendArticleInfo(action, CreateArticleInfo(article, timestamp)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
             var plugInStartInfo = new PlugInStartInfo
             {
                 CssApiManufacturer = _manufacturerName,
-                DateTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture),
+                DateTime = FormatTimestamp(DateTime.UtcNow),
                 Lcid = lcid,
                 DisplayWidth = displayWith,
                 DisplayHeight = displayHeight,
@@ -81,5 +103,28 @@
 
             await _client.SendAsync(_toolName.ToString(), PlugInAction.PlugInStart.ToString(), _manufacturerName, plugInStartInfo).ConfigureAwait(false);
         }
+
+        private ArticleInfo CreateArticleInfo(Article article, string timestamp)
+        {
+            return new ArticleInfo
+            {
+                CssApiManufacturer = _manufacturerName,
+                DateTime = timestamp,
+                ArticleName = article.Name,
+                ArticleNumber = article.Number,
+            };
+        }
+
+        private async Task SendArticleInfo(PlugInAction action, ArticleInfo articleInfo)
+        {
+            // The tool and action go out as enum member names.
+            await _client.SendAsync(_toolName.ToString(), action.ToString(), _manufacturerName, articleInfo).ConfigureAwait(false);
+        }
+
+        private static string FormatTimestamp(DateTime utcNow)
+        {
+            // Invariant formatting, so the host culture does not change the text.
+            return utcNow.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
